When a logged-out player presses and releases the play button, nothing tells them why nothing happened. The press enlarges the button to 1.3 times its size, and the release does nothing. During the pause between wobbles the button can stay enlarged for a while. A short "not available" shake is wanted, after which the button settles back to normal size. The shake strength should be adjustable from the inspector, and it should be possible to turn it off.

Today `OnGamePlayBtnClickDown` kills the tweens with completion and scales the button to 1.3 over 0.1 seconds. `OnGamePlayBtnClickUp` only acts when `Manager.Ins.isLogined` is true, calling `uiManager.LoginToDifficult()`. If the player is not logged in, the release falls through silently. Nothing resets the scale, so the button keeps the pressed size until something else touches it. The likely candidate is the wobble loop, which sets `localScale` back to one when its next step runs. If the press lands in the pause between wobbles, that can take seconds. So the player sees a stuck, enlarged button and gets no hint that logging in is the missing step.

I want the logged-out release to answer visibly. The button should tween back to full size and do a short shake about z, then go back to its normal rhythm. DOTween's `DOShakeRotation` is already available through the `DG.Tweening` import and fits this well. I pass a strength of (0, 0, angle) so the shake stays in the plane the wobble already uses. Randomness is zero so it stays a clean side-to-side shake. To resume, I stop any pending `PlayBtnWait`, start the shake, and in its completion reset the rotation to identity and start `PlayBtnWait` again. The button then rests for its usual random pause before the next wobble. I prefer this to calling the wobble directly, because a wobble straight after a shake would read as one long jitter.

Killing the old tweens matters. The wobble chains through `onComplete`, so `DOKill(true)` would fire the pending rotation step and start another wobble on top of the shake. I use plain `DOKill()`, which is what `Hide` does for the same reason. The same reasoning covers `Hide` during a shake: its `DOKill()` drops the shake without its completion, so no wait coroutine gets started on a hidden button. A quick re-press completes the shake through the click-down `DOKill(true)`. That starts `PlayBtnWait`, but the next logged-out release stops it again by name. Starting and stopping by string is consistent with how the file already handles `PlayBtnWait`.

The option is a public `lockedShakeAngle`, defaulting to 15 degrees, next to `uiManager`. A value of zero or less skips the shake. The button still tweens back to one and the wait coroutine still restarts, so disabling the feedback never leaves it enlarged.

For example, with the player logged out and the button resting between wobbles: today the release leaves the scale at 1.3 and the rotation at two degrees to one side. With the change, the scale returns to one within 0.1 seconds while the button shakes up to 15 degrees for 0.4 seconds. It then rests at rotation zero until the next wobble. The logged-in path is unchanged. A test should pin that a logged-out release ends at scale one and rotation identity with `PlayBtnWait` running, and that a logged-in release still calls `LoginToDifficult` without shaking.

@@ -13,6 +13,9 @@
 public class PlayBtn : MonoBehaviour
 {
     public UIManager uiManager;
+    // Strength in degrees of the shake played when the button is released while not logged in;
+    // zero or less turns the shake off.
+    public float lockedShakeAngle = 15f;
     public void PlayAnimation()
     {
         transform.localScale = Vector3.zero;
@@ -71,6 +74,34 @@
         {
             uiManager.LoginToDifficult();
         }
+        else
+        {
+            PlayLockedAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Tells a player who is not logged in that the button is not available yet: returns it to full
+    /// size, shakes it about z and then resumes the usual pause before the next wobble.
+    /// </summary>
+    private void PlayLockedAnimation()
+    {
+        this.StopCoroutine("PlayBtnWait");
+
+        // Kill without completing, or the pending wobble step would start another wobble.
+        transform.DOKill();
+        transform.localRotation = Quaternion.identity;
+        transform.DOScale(Vector3.one, 0.1f);
+        if (lockedShakeAngle <= 0)
+        {
+            StartCoroutine("PlayBtnWait");
+            return;
+        }
+        transform.DOShakeRotation(0.4f, new Vector3(0, 0, lockedShakeAngle), 10, 0).onComplete = () =>
+        {
+            transform.localRotation = Quaternion.identity;
+            StartCoroutine("PlayBtnWait");
+        };
     }
 
     public void Show(float time = 0)
